The menu filter tests never have filters for two user groups in the database at once. A save that wiped every group's rows instead of its own group's would therefore still pass. The tests also read back only through the connection that did the saving, so a filter that never reached the file would go unnoticed. Please cover several groups stored side by side, clearing a group's filter, the same configuration entries saved for an ordinary group and for an administrator, and reading from outside the saving connection. Every existing check must stay as strict as it is.

The tests around SaveTreeMenuFilterDocument and LoadTreeMenuFilterDocument each save for a single group id and read that id back. The first saves for group 7 and also checks that group 8 is empty, which proves that loading looks at the group id. Nothing proves the same for saving, because no test puts rows for a second group in the table before a save happens.

That matters most in the replacement test. It saves A and B for O'Neil, then saves C for the same id, and expects only C. To get there the save has to remove the earlier rows, most likely with a delete on USERGROUP_ID. If that delete lost its condition and emptied the table, the test would still read back C and pass, while in real use one administrator's change would discard every other group's filter.

The way Load is written leaves a second gap. It always passes the connection field, the same object the save used. A connection sees its own uncommitted work, so a save that opened a transaction and forgot to commit it would look perfectly healthy here. These tests are meant to show that a filter is saved, and saved should mean that somebody else opening the file finds it.

I want both gaps closed with the real database and the real utility, in the style the class already has. One alternative is to query TB_GN_MENU_FILTER directly and count rows per group. That ties the tests to how rows are laid out, and I would have to use parts of Command that these tests have no need for so far. Going through LoadTreeMenuFilterDocument on another connection asks the question users care about, namely which entries are hidden for this group.

So the loading helper takes the connection to read from, and the existing one-argument Load keeps its meaning by passing the field. The stale seed stays in the shared part, so every read, whichever connection it uses, still shows that loading clears the table first. A further helper opens a second Connection on the same file, loads through it and closes it in a finally block, so a failing load does not leave it open. I keep the first connection open meanwhile: that is the stricter arrangement, since closing it first might let some cleanup finish the work.

Order needs some care. A Hashtable promises no enumeration order, and the existing two-entry check sorts its keys ordinally for that reason. Several new checks compare more than one entry, so I move that sort into a small helper and let the first test use it too. For group 7 the result is the same as now: Plot/Print and then [DOCUMENT], since P sorts before the bracket. Checks that expect a single entry do not need it and can stay as they stand.

Take the replacement test with a neighbour. Suppose the save deletes without regard to the group. Under the present lines the sequence A and B, then C, for O'Neil yields C, and the test is green. With a group ONeil that hides A and B before those two saves, O'Neil still yields C, but ONeil yields nothing where A and B are expected, and the test fails. I choose that neighbour on purpose: it differs from O'Neil only by the apostrophe, so an implementation that dropped the quote and merged the two ids would be caught as well.

Take the commit case next, with group 7 and the entries [DOCUMENT] and Plot/Print. If the save left its transaction open, the present check would still read both names, because it shares the connection. A second connection would find no rows for group 7, the stale entry would be cleared, and the comparison against two names would fail. With a save that commits, both reads give the same two names.

The administrator flag has a similar one-sidedness. With true, [DOCUMENT] and the MenuConfig entry are left out and Plot/Print survives. With false, the first test shows only that [DOCUMENT] is kept, so dropping MenuConfig for everyone would pass. I save the same three names for group 2 with false and expect all three back. I build a new filter for this instead of passing the first one again, because I have not checked whether the save alters the table it is given, and the new check should not depend on that. The MenuConfig name comes from the full name of MyDocument, which should equal the literal used above it; if it ever did not, the administrator case below would show it.

Clearing is the remaining edge. A user who unticks everything produces an empty filter, and the save then has to remove the old rows without inserting any. An implementation that returned early on an empty table would leave the old entries hidden, and a group could never get its full menu back. I therefore save A and B for group 7 and B for group 8, then save an empty filter for 7, and expect nothing for 7 and B for 8. Both groups hiding B also checks that two groups may store the same name, which the ID primary key would refuse if ids were derived from names.

The administrator version of clearing is subtler, because the filter passed in is not empty: it holds only the two protected entries, all of which are dropped. The earlier Plot/Print for group 1 must still go, and the result must be empty. This pins down that dropping protected entries happens on top of replacing, not in place of it.

All of this rests on the save behaving as it probably does, with a delete limited to one group and a committed insert; if a new case fails, the utility deserves a look before the test does. The second connection adds another pooled handle on the file, but Dispose probably copes, as its comment says the pools are cleared before the delete. The comment at the top should also mention the neighbouring groups and the second connection, so that it describes what the class now covers.

@@ -3,7 +3,9 @@
  * by type, and checks that the expected pages appear with their initial state before disposing
  * them. The second saves and loads per-group document menu filters through TreeMenuFilterUtil. It
  * uses a fresh SQLite file holding one hand-made TB_GN_MENU_FILTER table, which is deleted after
- * each test.
+ * each test. Filters of several groups are stored side by side to show that a save touches only
+ * its own group, and some are read back through a second connection to show that they reach the
+ * file.
  */
 using System;
 using System.Collections;
@@ -129,11 +131,44 @@
         /// The table is seeded with a stale entry, so the empty result for group 8 shows that
         /// loading clears the table before filling it.
         /// </summary>
+        private static Hashtable Load(Connection source, string groupId)
+        {
+            var loaded = Filter("stale");
+            new TreeMenuFilterUtil().LoadTreeMenuFilterDocument(source, loaded, groupId);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads through the connection that the tests save with.
+        /// </summary>
         private Hashtable Load(string groupId)
         {
-            var loaded = Filter("stale");
-            new TreeMenuFilterUtil().LoadTreeMenuFilterDocument(connection, loaded, groupId);
-            return loaded;
+            return Load(connection, groupId);
+        }
+
+        /// <summary>
+        /// Loads through a second connection to the same file, which sees only committed rows.
+        /// </summary>
+        private Hashtable LoadThroughSecondConnection(string groupId)
+        {
+            var second = new Connection(file);
+            second.Open();
+            try
+            {
+                return Load(second, groupId);
+            }
+            finally
+            {
+                second.Close();
+            }
+        }
+
+        /// <summary>
+        /// The names in ordinal order, because a Hashtable has no fixed order of its own.
+        /// </summary>
+        private static string[] Names(Hashtable filter)
+        {
+            return filter.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -142,8 +177,10 @@
             new TreeMenuFilterUtil().SaveTreeMenuFilterDocument(connection, Filter("[DOCUMENT]", "Plot/Print"), "7", false);
 
             // Ordinal order puts "Plot/Print" first, because 'P' (0x50) sorts before '[' (0x5B).
-            Assert.Equal(new[] { "Plot/Print", "[DOCUMENT]" }, Load("7").Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Plot/Print", "[DOCUMENT]" }, Names(Load("7")));
             Assert.Empty(Load("8"));
+            // The saving connection would also see uncommitted rows; a second one does not.
+            Assert.Equal(new[] { "Plot/Print", "[DOCUMENT]" }, Names(LoadThroughSecondConnection("7")));
         }
 
         [Fact]
@@ -155,18 +192,54 @@
             new TreeMenuFilterUtil().SaveTreeMenuFilterDocument(connection, filter, "1", true);
 
             Assert.Equal(new[] { "Plot/Print" }, Load("1").Keys.Cast<string>());
+
+            // The same three entries saved for an ordinary group are all kept.
+            var menuConfig = typeof(MyDocument).FullName + "/MenuConfig";
+            new TreeMenuFilterUtil().SaveTreeMenuFilterDocument(connection, Filter("[DOCUMENT]", menuConfig, "Plot/Print"), "2", false);
+            Assert.Equal(new[] { menuConfig, "Plot/Print", "[DOCUMENT]" }, Names(Load("2")));
         }
 
         [Fact]
         public void SavingReplacesTheGroupsEarlierFilterAndKeepsQuotesInTheGroupId()
         {
             var util = new TreeMenuFilterUtil();
+            // A neighbouring group, different only by the apostrophe, hides the same entries. The
+            // saves below must leave it alone.
+            util.SaveTreeMenuFilterDocument(connection, Filter("A", "B"), "ONeil", false);
             // The second save for the same group replaces A and B with C. The apostrophe in the
             // group id must survive both the save and the lookup.
             util.SaveTreeMenuFilterDocument(connection, Filter("A", "B"), "O'Neil", false);
             util.SaveTreeMenuFilterDocument(connection, Filter("C"), "O'Neil", false);
 
             Assert.Equal(new[] { "C" }, Load("O'Neil").Keys.Cast<string>());
+            Assert.Equal(new[] { "A", "B" }, Names(Load("ONeil")));
+        }
+
+        [Fact]
+        public void SavingAnEmptyFilterClearsThatGroupAndNoOther()
+        {
+            var util = new TreeMenuFilterUtil();
+            // Both groups hide B, so the same name is stored once per group.
+            util.SaveTreeMenuFilterDocument(connection, Filter("A", "B"), "7", false);
+            util.SaveTreeMenuFilterDocument(connection, Filter("B"), "8", false);
+
+            util.SaveTreeMenuFilterDocument(connection, Filter(), "7", false);
+
+            Assert.Empty(LoadThroughSecondConnection("7"));
+            Assert.Equal(new[] { "B" }, Names(LoadThroughSecondConnection("8")));
+        }
+
+        [Fact]
+        public void AnAdministratorsFilterOfConfigurationEntriesAloneStillReplacesTheEarlierOne()
+        {
+            var util = new TreeMenuFilterUtil();
+            util.SaveTreeMenuFilterDocument(connection, Filter("Plot/Print"), "1", true);
+
+            // Both entries are left out for an administrator, so nothing takes the place of
+            // Plot/Print.
+            util.SaveTreeMenuFilterDocument(connection, Filter("[DOCUMENT]", typeof(MyDocument).FullName + "/MenuConfig"), "1", true);
+
+            Assert.Empty(Load("1"));
         }
     }
 }
